Rounded boxes only come out right when the corner radii fit the box. If two corners on one side together need more room than that side has, the straight part between them runs backwards and the outline crosses itself. Callers should be able to ask for corners as round as the box allows, for example a pill shape, by passing a generous radius. Radii that do not fit should shrink together, in whole units, until they do, for one-color and mixed-color borders alike. A side with no length gets square corners. Radii that already fit must draw exactly as today.

Both outline builders take the corner radii at face value. The left side goes from bottom minus the bottom-left radius to top plus the top-left radius, and it is meant to run upward. That holds only while the two radii together are no longer than the side. Nothing in front of that first AddLine, in the mixed-color branch of TraceBorder or in TraceEdge, compares the radii with the box.

Take the mixed-color branch with left 10, top 10, right 40, bottom 20 and a radius of 8 on every corner. The left line starts at 20 - 8 = 12 and ends at 10 + 8 = 18, so it runs down instead of up, and the corners overlap by 6 units. With fitting, the height of 10 has to hold 16 units of radius, the factor is 0.625, and every radius becomes 5. The left line then starts and ends at 15, which is the pill shape such a caller most likely wants.

The second case is subtler and comes from the half-unit shifts. If TraceEdge receives top 11 and bottom 20, its own shift turns them into 10.5 and 19.5, a height of 9. Radii of 5 need 10, so the left line goes from 14.5 to 15.5, again the wrong way. The new factor is 0.9, which gives 4.5 and rounds down to 4, so the line goes from 15.5 to 14.5. That leaves a short straight piece between the arcs, which I accept in return for an outline that no longer doubles back.

I could clamp each radius on its own to half the shorter side, but that would cut a single large corner whose neighbors are square even though it fits. One common factor, the smallest that any of the four sides demands, keeps the proportions between corners and touches nothing when all sides have room. Leaving it to callers is worse: the command interpreter hands one radius to all four corners in one call and four separate radii in another, and the box that matters is only known after the shifts. So the fitting belongs right after them, in both places.

The radii are ints and I keep them so, because they go on to AddArc as ints and I would rather not depend on what else it accepts. Rounding down guarantees that a pair never exceeds its side by more than floating-point noise. Plain rounding down has a trap, though: a side that should be 10 can come out a hair shorter after the subtractions, and radii of 5 and 5 would drop to 4. A tolerance of 1e-9 before the floor keeps such an exact fit at 5.

Some inputs need care. The sum is taken in double, so a caller may pass even int.MaxValue to mean as round as possible without overflow. Zero and negative radii count as nothing in the sum and pass through unchanged. If a side has zero or negative length and a positive radius sits on it, the factor becomes 0, all radii become 0, and the existing check for a radius above zero skips the arcs, leaving a plain rectangle. When the radii exactly fill a side, the line between them has zero length; that can already happen today with an exact fit, so EdgeRenderer probably copes, but it is worth checking.

TraceEdge is also used with the writer's own width and height and four separate radii, so that outline gains the same fitting. No signature changes. The only visible difference for callers is the output for radii that did not fit. The summary at the top of the file should mention the fitting too.

Tests should pin the 30 by 10 box with radius 8 in mixed colors giving the same output as radius 5, and the 9-unit box turning 5 into 4. They should also cover an exact fit staying untouched, one large corner beside square ones keeping its size when it fits, a very large radius, and a zero-height box drawn without arcs. A comparison of output before and after for radii that fit guards the unchanged path.

@@ -3,7 +3,8 @@
  * width into Points, and FlushPath turns that pending run into one command string sent through
  * Render and WriteLine. A change of style or a break in the chain flushes first. DrawBox writes a
  * stroked rectangle at once, while TraceBorder and TraceEdge build rounded outlines through
- * EdgeRenderer. FormatNumber() flushes, joins the Parts list into one content string and interns
+ * EdgeRenderer, with corner radii reduced where they do not fit the box. FormatNumber()
+ * flushes, joins the Parts list into one content string and interns
  * it under a header that carries Width and Height.
  */
 using System;
@@ -218,6 +219,7 @@
 				top -= 0.5;
 				right -= 0.5;
 				bottom -= 0.5;
+				FitCorners(right - left, bottom - top, ref topLeftRadius, ref topRightRadius, ref bottomRightRadius, ref bottomLeftRadius);
 				int cornerColor = 0;
 				EdgeRenderer renderer = new EdgeRenderer();
 				renderer.AddLine(left, bottom - bottomLeftRadius, left, top + topLeftRadius, leftColor, true);
@@ -260,6 +262,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces all corner radii by one common factor when two of them need more room than the
+		/// side they share. Radii that fit are left as they are.
+		/// </summary>
+		private static void FitCorners(double width, double height, ref int topLeftRadius, ref int topRightRadius, ref int bottomRightRadius, ref int bottomLeftRadius)
+		{
+			double scale = 1.0;
+			scale = LimitCornerScale(scale, width, topLeftRadius, topRightRadius);
+			scale = LimitCornerScale(scale, width, bottomLeftRadius, bottomRightRadius);
+			scale = LimitCornerScale(scale, height, topLeftRadius, bottomLeftRadius);
+			scale = LimitCornerScale(scale, height, topRightRadius, bottomRightRadius);
+			if (scale < 1.0)
+			{
+				topLeftRadius = ScaleRadius(topLeftRadius, scale);
+				topRightRadius = ScaleRadius(topRightRadius, scale);
+				bottomRightRadius = ScaleRadius(bottomRightRadius, scale);
+				bottomLeftRadius = ScaleRadius(bottomLeftRadius, scale);
+			}
+		}
+
+		private static double LimitCornerScale(double scale, double length, int firstRadius, int secondRadius)
+		{
+			// Adds as double so that very large radii do not overflow.
+			double total = (double)Math.Max(firstRadius, 0) + (double)Math.Max(secondRadius, 0);
+			if (total <= 0.0 || total <= length)
+			{
+				return scale;
+			}
+			return Math.Min(scale, Math.Max(length, 0.0) / total);
+		}
+
+		private static int ScaleRadius(int radius, double scale)
+		{
+			// Rounds down so a pair never outgrows its side; the tolerance keeps an exact fit from
+			// losing a unit to floating-point error.
+			return (radius > 0) ? (int)Math.Floor((double)radius * scale + 1e-9) : radius;
+		}
+
 		private void TraceEdge(TextBuilder builder, double left, double top, double right, double bottom, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
 		{
 			// Removes the half-unit shift TraceBorder added, so the net offsets come out as in its
@@ -268,6 +308,8 @@
 			right -= 0.5;
 			top -= 0.5;
 			bottom -= 0.5;
+			// Fits the radii to the final box, after every half-unit shift.
+			FitCorners(right - left, bottom - top, ref topLeftRadius, ref topRightRadius, ref bottomRightRadius, ref bottomLeftRadius);
 			EdgeRenderer renderer = new EdgeRenderer();
 			// Goes clockwise: left side upward, top, right side downward, bottom, with an arc at
 			// each corner whose radius is above zero.
